SQL highlighting picks a style from each token's kind alone, so words with two meanings come out wrong. LEFT and RIGHT are coloured as keywords even in a call such as LEFT(name, 2), and a potential function name is coloured as a function even when nothing is called, for example as a plain column name. These words should get the function style only when an opening parenthesis follows, with blanks or comments allowed in between. Otherwise LEFT and RIGHT stay keywords and potential function names become identifiers. Span texts, count and order must stay as they are.

GetFormattedTextSpans takes one token at a time from the tokenizer, looks its kind up in HighlightingStyles and yields a span with that style and the token's value. Nothing in the loop knows what comes before or after the token. For most kinds that is enough, since a number is a number wherever it stands. For a few kinds it is not, because the same word means different things depending on its neighbour.

The table shows where this goes wrong. PotentialFunction maps to Function without condition, although the name of the kind itself says that the matter is open. Left maps to Keyword without condition, which suits LEFT JOIN but not the string function LEFT. RIGHT has the same double life. One fixed style per kind cannot be right for both readings, so changing table entries alone only moves the error from one reading to the other.

What separates the readings is an opening parenthesis. In LEFT JOIN the next word is JOIN, while a call has its argument list straight after the name. T-SQL allows blanks between the name and the parenthesis, and a comment can stand there too, so looking only at the very next token is not enough. I skip white space, line terminators and everything the table styles as Comment. Asking the table for that last group keeps a single list of comment kinds, rather than a second one that can drift away from it.

I let the table hold the style of the bare word and treat the call as the exception. That leaves Left as it is and turns PotentialFunction into Identifier. When a parenthesis does follow, the style becomes Function for all of these kinds. The alternative is to teach the tokenizer to settle the question, but other code probably relies on the kinds it returns, and the choice of colour belongs here. A second table of styles for calls is also possible, but every entry in it would say Function.

For the lookahead I hold back finished spans instead of reading ahead from the tokenizer. When an ambiguous word arrives, its span goes into a small list, and any blanks and comments after it join that list. The first other token decides: if it is an opening parenthesis, the first held span is rebuilt with the function style, and then the list is released in order before the new token is handled. This way Next is still called from one place only and never again after it has returned null. Holding spans rather than tokens also means I do not depend on the tokenizer handing out a fresh token object each time.

Take LEFT(name, 2), assuming the tokenizer gives the word the kind Left. Today the first span is Keyword with text "LEFT". With the lookahead, "LEFT" is held as Keyword, the "(" arrives, and the span goes out as Function with the same text, followed by the parenthesis in its usual style. For LEFT JOIN the word is held, the blank joins it, JOIN settles the question, and the result is Keyword "LEFT" and then the blank as Unknown, exactly as now. For a column called count that arrives as PotentialFunction and is followed by FROM, today's style is Function and the new one is Identifier.

Some sequences need care. Two ambiguous words in a row work because the first is released before the second is held. An ambiguous word at the very end of the input has no later token to release it, so the list is flushed once more after the loop; if a DocumentEnd token comes first, that one already settles the word as not called. A name before a column list, as in INSERT INTO count (a), still looks like a call and keeps the function style it has today. A function that is written without parentheses would now appear as an identifier if the tokenizer reports it as PotentialFunction, and that still has to be checked.

The sequence stays lazy, but an ambiguous word now reaches the consumer only after the tokenizer has moved past it and the blanks behind it. If the tokenizer fails during that stretch, or a kind is missing from the table, the held spans are not delivered before the exception. I accept that, since the comment on the table already treats a missing entry as a mistake. The comments at the top of the file and on the table need to describe the new rule as well.

Tests should pin down LEFT and RIGHT with a parenthesis directly behind them, after a blank, and after a comment on its own line, and both words before JOIN. A potential function name belongs there called, uncalled and as the last word of the input. Each case should also check that the joined span texts match the token values in order, because a lost or doubled held span is the likeliest slip in this kind of buffering.

@@ -1,7 +1,8 @@
 /*
  * Turns SQL source text into a sequence of styled text spans. A SqlStringTokenizer splits the
  * input, and each token's kind is looked up in a fixed table to pick its highlighting style. Spans
- * are produced lazily, one per token, in the order the tokenizer returns them.
+ * are produced lazily, one per token, in the order the tokenizer returns them. Words that are a
+ * function only when called, such as LEFT, are styled by whether an opening parenthesis follows.
  */
 using System.Collections.Generic;
 using GarbeNix.Common.Sql.Parsing;
@@ -15,7 +16,8 @@
         /// Every token kind the tokenizer can return needs an entry here, because the indexer in
         /// GetFormattedTextSpans throws KeyNotFoundException for a missing one. Whitespace, line
         /// terminators and invalid tokens map to Unknown rather than being left out, so they still
-        /// yield spans.
+        /// yield spans. For the kinds accepted by IsFunctionWhenCalled the entry is the style of the
+        /// bare word, which applies when no opening parenthesis follows.
         /// </summary>
         static readonly Dictionary<SqlTokenId, HighlightingStyle> HighlightingStyles = new Dictionary<SqlTokenId,HighlightingStyle>()
         {
@@ -28,10 +30,11 @@
             {SqlTokenId.DocumentEnd, HighlightingStyle.Unknown},
             {SqlTokenId.End, HighlightingStyle.Keyword},
             {SqlTokenId.Function, HighlightingStyle.Function},
-            {SqlTokenId.PotentialFunction, HighlightingStyle.Function},
+            {SqlTokenId.PotentialFunction, HighlightingStyle.Identifier},
             {SqlTokenId.Go, HighlightingStyle.Keyword},
             {SqlTokenId.Identifier, HighlightingStyle.Identifier},
             {SqlTokenId.Invalid, HighlightingStyle.Unknown},
+            // LEFT and RIGHT are keywords in joins; a call to either is styled as Function instead.
             {SqlTokenId.Left, HighlightingStyle.Keyword},
             {SqlTokenId.LineTerminator, HighlightingStyle.Unknown},
             {SqlTokenId.MultilineComment, HighlightingStyle.Comment},
@@ -52,6 +55,22 @@
             {SqlTokenId.WhiteSpace, HighlightingStyle.Unknown}
         };
 	    
+        // Kinds whose word names a function only if an argument list follows it.
+        static bool IsFunctionWhenCalled(SqlTokenId kind)
+        {
+            return kind == SqlTokenId.Left
+                || kind == SqlTokenId.Right
+                || kind == SqlTokenId.PotentialFunction;
+        }
+
+        // Kinds that may stand between a function name and its opening parenthesis.
+        static bool IsBlankOrComment(SqlTokenId kind)
+        {
+            return kind == SqlTokenId.WhiteSpace
+                || kind == SqlTokenId.LineTerminator
+                || HighlightingStyles[kind] == HighlightingStyle.Comment;
+        }
+
         public string TypeIdentifier
         {
             get 
@@ -68,14 +87,46 @@
             var parser = new SqlStringTokenizer(input);
             SqlToken token;
 
+            // A word that may turn out to be a call, then the blanks and comments after it. They
+            // wait here until the next other token settles the style of the word.
+            var heldSpans = new List<TextSpan>();
+            string heldName = null;
+
             // A null token ends the sequence, and any token returned before it, DocumentEnd
             // included, is yielded.
             while ((token = parser.Next()) != null)
             {
                 // For example, a Number token with value "42" yields a span of style Number and
                 // text "42".
-                yield return new TextSpan(HighlightingStyles[token.Kind], token.Value);
+                var span = new TextSpan(HighlightingStyles[token.Kind], token.Value);
+
+                if (heldSpans.Count > 0 && IsBlankOrComment(token.Kind))
+                {
+                    heldSpans.Add(span);
+                    continue;
+                }
+
+                if (heldSpans.Count > 0 && token.Kind == SqlTokenId.OpenParenthesis)
+                    heldSpans[0] = new TextSpan(HighlightingStyle.Function, heldName);
+
+                foreach (var heldSpan in heldSpans)
+                    yield return heldSpan;
+                heldSpans.Clear();
+
+                if (IsFunctionWhenCalled(token.Kind))
+                {
+                    heldName = token.Value;
+                    heldSpans.Add(span);
+                }
+                else
+                {
+                    yield return span;
+                }
             }
+
+            // The input ended before a parenthesis, so a word still held is not a call.
+            foreach (var heldSpan in heldSpans)
+                yield return heldSpan;
         }
     }
 }
